A log search tells us when and on which station an item aired, but nothing connects that hit to the recording that holds it. Anyone who wants to play a found spot has to ask the server for a recording, then work out by hand whether that recording really covers the moment and how far into it to seek. We want a log item to lead straight to its recording and the position in it, whether the recording comes from the server or from a listing already fetched. Nothing sent to or from the server may change.

Today the contracts are plain bags of data. AudioInfo carries Recorded and Duration, and LogItem carries DateTimeStamp and SourceID, yet no code relates the two. The client can call GetAudioInfoBySearchCriteria with a source number and a DateTime, and the search service probably already does this with its own values. The answer comes back unchecked: nothing says whether the returned recording belongs to the same station or actually spans the time asked for. Working out the seek position is left to every caller as ad hoc subtraction. That is the gap. The pairing of "an item that aired" with "one recording on the server" is the core of what these types are for, so the logic belongs next to them.

First I need a notion of a recording's span. Recorded plus Duration gives the moment it stops. I will expose that as a read-only Ends property on AudioInfo. It has no DataMember attribute, and because the class is marked DataContract, only DataMember members go on the wire. So the serialized shape stays exactly as the server expects. The same reasoning covers every other member I add. The contract names and namespaces stay untouched.

On top of Ends sit two methods. Covers(moment) is true when the moment lies from Recorded up to but not including Ends. OffsetOf(moment) returns moment minus Recorded and throws ArgumentOutOfRangeException when the moment falls outside. I make the end exclusive on purpose. Back-to-back hourly recordings share a boundary instant, and an item stamped exactly on the hour should land at offset zero of the next file, not at the very end of the previous one. A recording with a zero Duration covers nothing, which is correct: Recorded equals Ends, so no moment is both at least Recorded and below Ends.

The matching rule belongs on LogItem as AiredIn(recording). It is true when the recording is not null, has the same SourceID, and covers DateTimeStamp. The class comment on SourceInfo says SourceID is the number a search and a listing send, so comparing SourceID on both sides compares like with like. I deliberately avoid SourceInfo.ID, which is a double and is described as what a connection keeps. The null check matters here because a service call can return null when nothing matches. I want that to read as "did not air in it" rather than fault.

The result needs to carry three things: the item, the recording, and the offset. A small AiredItem class holds them with private setters and works out the offset in its constructor through OffsetOf. It is not a data contract, since it never crosses the wire. It also has a static Find(item, recordings). Find walks a listing, such as the collection GetAudioInfo returns, and gives the first recording the item aired in, or null when there is none. It also returns null when the listing itself is null, for the same reason as above. The first match is enough: recordings of one station should not overlap, and if they ever do, the earliest in the listing is as good as any. Find needs IEnumerable, so System.Collections.Generic joins the usings.

On the client, GetAiredItem(item, filterIsRecording) calls the existing GetAudioInfoBySearchCriteria with item.SourceID and item.DateTimeStamp. It returns an AiredItem only if AiredIn accepts the answer, and null otherwise. I considered trusting the server's answer outright, since that call presumably already means "the recording covering this time". But the reply's station and span are cheap to verify here. Checking them turns a silent wrong seek into a clean null. I also considered a new operation on the service contract, but that would change the protocol the server relies on, which is off the table. Everything is built from calls the proxy already has.

A worked example makes this concrete. Take a recording with SourceID 4, Recorded 2024-03-05 14:00:00 and Duration 01:00:00; its Ends is 15:00:00. Next, a log item with SourceID 4 and DateTimeStamp 14:37:12. Covers is true and the resulting offset is 00:37:12. Now stamp the item 15:00:00 exactly: Covers is false, AiredIn is false, and both GetAiredItem and Find return null for that recording. With the present code neither answer exists; the caller gets an AudioInfo and must subtract on its own, with no guard against the 15:00:00 case producing an offset equal to the whole duration.

Edge cases worth a thought start with DateTime kinds. Both timestamps come from the same server, so I compare them as they are and do not convert. If one side were ever local and the other UTC, the comparison would be off by the zone difference. That risk already exists for anyone doing the arithmetic by hand, so I do not make it worse. An AudioInfo built for a browsed local file probably has only LocalFilePath, FileName and Recorded set. Its Duration is zero, so it never matches a log item, which is the right outcome for a file with no known span. Calling OffsetOf directly on a moment outside the span throws instead of handing back a negative or overlong offset.

Callers of the existing members see no difference. The six proxy methods keep their signatures and bodies. The data members keep their names and types. Object initializers such as the one setting ID, SourceID and Name on SourceInfo, or the one setting LocalFilePath, FileName and Recorded on AudioInfo, compile as before. The class comments on AudioInfo and LogItem gain a sentence each about how they relate, so they stay accurate.

Tests should pin the boundaries. Covers must be true at Recorded and false at Ends. OffsetOf at Recorded must be zero. OffsetOf must throw just past Ends and just before Recorded. AiredIn must reject a recording of another SourceID even when the time fits, and must reject null. Find must return null for an empty or null listing and pick the covering recording out of several adjacent ones, including the hand-off at an exact boundary. GetAiredItem needs a server stand-in. The stand-in should return a recording that does not cover the item, and GetAiredItem should then return null rather than an AiredItem.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TelreTor.EWServices
 {
     /// <summary>
     /// One recording on the server. SourceID, BinType and FileName name it there; Server and
-    /// LocalFilePath say where it is fetched from and where it lands.
+    /// LocalFilePath say where it is fetched from and where it lands. Recorded and Duration give
+    /// the span of air it holds, which a log item can be matched against.
     /// </summary>
     [DataContract(Name = "AudioInfo", Namespace = "http://schemas.datacontract.org/2004/07/EW")]
     public class AudioInfo
@@ -18,6 +20,33 @@
         [DataMember] public DateTime Recorded { get; set; }
         [DataMember] public TimeSpan Duration { get; set; }
         [DataMember] public string LocalFilePath { get; set; }
+
+        /// <summary>
+        /// The moment the recording stops: Recorded plus Duration. Not sent on the wire.
+        /// </summary>
+        public DateTime Ends
+        {
+            get { return Recorded + Duration; }
+        }
+
+        /// <summary>
+        /// True when the moment falls inside the recording, from Recorded up to but not
+        /// including Ends.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            return moment >= Recorded && moment < Ends;
+        }
+
+        /// <summary>
+        /// How far into the recording the moment lies.
+        /// </summary>
+        public TimeSpan OffsetOf(DateTime moment)
+        {
+            if (!Covers(moment))
+                throw new ArgumentOutOfRangeException("moment", moment, "The moment lies outside the recording.");
+            return moment - Recorded;
+        }
     }
 
     [DataContract(Name = "ServerInfo", Namespace = "http://schemas.datacontract.org/2004/07/EW")]
@@ -41,7 +70,8 @@
     }
 
     /// <summary>
-    /// An item that aired, as a search finds it.
+    /// An item that aired, as a search finds it. SourceID and DateTimeStamp tie it to the
+    /// recording it aired in.
     /// </summary>
     [DataContract(Name = "LogItem", Namespace = "http://schemas.datacontract.org/2004/07/EW")]
     public class LogItem
@@ -53,6 +83,46 @@
         [DataMember] public string Artist { get; set; }
         [DataMember] public string Cart { get; set; }
         [DataMember] public string Cut { get; set; }
+
+        /// <summary>
+        /// True when the recording is of this item's station and spans the moment it aired.
+        /// </summary>
+        public bool AiredIn(AudioInfo recording)
+        {
+            return recording != null && recording.SourceID == SourceID && recording.Covers(DateTimeStamp);
+        }
+    }
+
+    /// <summary>
+    /// A log item together with the recording it aired in and how far into that recording it starts.
+    /// </summary>
+    public class AiredItem
+    {
+        public AiredItem(LogItem item, AudioInfo recording)
+        {
+            Item = item;
+            Recording = recording;
+            Offset = recording.OffsetOf(item.DateTimeStamp);
+        }
+
+        public LogItem Item { get; private set; }
+        public AudioInfo Recording { get; private set; }
+        public TimeSpan Offset { get; private set; }
+
+        /// <summary>
+        /// The first recording in the listing that the item aired in, or null when none does.
+        /// </summary>
+        public static AiredItem Find(LogItem item, IEnumerable<AudioInfo> recordings)
+        {
+            if (recordings == null)
+                return null;
+            foreach (AudioInfo recording in recordings)
+            {
+                if (item.AiredIn(recording))
+                    return new AiredItem(item, recording);
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -93,5 +163,16 @@
         {
             return Channel.GetLogItems(Server, SearchType, From, To, SourceID, Title, Artist, Cart, Cut, Exact);
         }
+
+        /// <summary>
+        /// Asks the server for the recording that holds the moment the item aired on its station,
+        /// and says how far into it the item starts. Null when the server has no recording that
+        /// covers the item.
+        /// </summary>
+        public AiredItem GetAiredItem(LogItem item, bool filterIsRecording)
+        {
+            AudioInfo recording = GetAudioInfoBySearchCriteria(item.SourceID, item.DateTimeStamp, filterIsRecording);
+            return item.AiredIn(recording) ? new AiredItem(item, recording) : null;
+        }
     }
 }
